An STL token's attributes expose the operation name only up to the first underscore, so NOP_0 and NOP_1 both read as "NOP". Make the rest of the operator name readable as well, so that consumers can tell such variants apart without splitting names themselves. Existing values must stay the same.

The getter behind OperationTokenValue turns Text into its name and, if that contains an underscore, keeps only the part in front of the first one. The part behind it is discarded, and nothing in this getter hands it out. Callers do use both forms: one assigns OperationTokenValue to the operation token, and the same area compares Text with OperatorOpns.NOP_0 and OperatorOpns.NOP_1. Anyone who wants only the distinguishing part has to take the enum name and repeat the split.

I add a second read-only string property, OperationTokenVariant, which returns everything after the first underscore, or an empty string when there is none. Changing OperationTokenValue to return the full name is not an option, because callers rely on the shortened form. Both getters must cut at the same position, so I put the underscore into one private constant, VariantSeparator, and let both search for it. In the existing getter this also replaces the Contains check followed by IndexOf with a single IndexOf and a test for a non-negative index. Both searches are ordinal, so its results do not change.

For NOP_0, OperationTokenValue gives "NOP" today and still does, while the new property gives "0"; for NOP_1 the pair is "NOP" and "1". For a name with two underscores, such as a hypothetical "A_B_C", the existing property gives "A" and the new one gives "B_C", so no part of the name is lost. For a name without an underscore, the existing property returns the whole name and the new one returns an empty string. I prefer that to null because the result can then be compared or concatenated without a check. A name ending in an underscore would also give an empty variant, since Substring accepts a start index equal to the length.

Because the value is computed from Text on each read, there is no extra state to keep in step when Text is assigned. A test should pin down both properties for NOP_0 and NOP_1, and for one operator whose name has no underscore. If OperatorOpns has a member with several underscores, that case is worth covering too, because it fixes the split at the first one.

@@ -23,6 +23,9 @@
     /// </remarks>
     public class StlTokenAttributesOpns : GeneralAttributesOpns
     {
+        // Separates the operation from its variant in OperatorOpns names.
+        private const char VariantSeparator = '_';
+
         /// <summary>
         /// Parameterless constructor leaves Text at its default enum value and IsUIdDefined unset;
         /// Fill relies on assigning both afterwards.
@@ -85,12 +88,26 @@
             get
             {
                 string operationValue = this.Text.ToString();
-                if (operationValue.Contains("_"))
+                int startIndex = operationValue.IndexOf(VariantSeparator);
+                if (startIndex >= 0)
                 {
-                    int startIndex = operationValue.IndexOf('_');
                     operationValue = operationValue.Substring(0, startIndex);
                 }
                 return operationValue;
+            }
+        }
+
+        /// <summary>
+        /// Operator name after the first underscore, i.e. the part OperationTokenValue leaves out,
+        /// e.g. a name "A_B" yields "B"; a name without an underscore yields an empty string.
+        /// </summary>
+        public string OperationTokenVariant
+        {
+            get
+            {
+                string operationName = this.Text.ToString();
+                int separatorIndex = operationName.IndexOf(VariantSeparator);
+                return separatorIndex < 0 ? String.Empty : operationName.Substring(separatorIndex + 1);
             }
         }
 
